When one subscriber to a rate-limit notification throws, the subscribers after it never receive that notification. This applies to all three kinds: limits running low, limits exceeded and IP banned. A broken form handler can therefore keep the part of the engine that reacts to a ban from hearing about it.

Every registered subscriber should get every item, whatever happens in the others, still one after another. A failing subscriber should be written to the log as an error that says which handler failed, for which notification and why. Its exception should no longer travel back to the buffer that delivers the items.

The three PassAlong methods have the same shape: a foreach over one subscriber set, with a bare await on each callback. Nothing in the loop catches anything, so the first callback that throws, or whose task faults, ends the method. The comment in the running-low method says as much: an exception from one ends the loop for that item. The other two methods have the same loop without the comment, so they share the behaviour.

This matters because the subscribers are unrelated to each other. Two WinForms forms and RateLimitNanny all register for all three notifications. A form handler touches the UI and can plausibly fail, for instance while its window is closing. The nanny probably acts on the notification and is not only displaying it. It should not miss an IP ban because a label could not be updated.

The victim is also unpredictable. The subscriptions live in concurrent hash sets, so the enumeration order does not follow the order of registration. The same faulty handler may harm nobody in one run, when it happens to come last, and cut off everyone else in another. That makes the fault hard to spot from the outside and is a good reason to solve it in the loop, not by asking subscribers to register in a certain order.

Take an IP ban with three callbacks enumerated as A, B and C, where A is a form's Instance_OnIPBanned and throws InvalidOperationException with the text "grid disposed". Under the present lines A is called once, the exception leaves PassAlongIPBanned, and B and C are called zero times for that ban. Under the new lines A, B and C are each called once, and one error is logged that begins with "Subscriber frmPMFeedback.Instance_OnIPBanned failed to handle OnIPBanned.", assuming the form's class carries that name, followed by the exception text. If nothing throws, both versions call A, B and C once in the enumerated order and log nothing here.

I put the loop into one private generic method, NotifySubscribers, and let each PassAlong method hand over its set, its item and the notification name. Repeating a try and catch in three places would work too, but the three copies could then drift apart, and this rule has to hold for all of them alike. The item type follows from the arguments, so the list of snapshots goes through the same path as the single objects. The PassAlong signatures stay as they are, so whatever takes them as delegates keeps compiling.

The try has to sit inside the foreach and has to cover the call as well as the await. A handler that is not async can throw before it returns a task, while an async one faults the task it returned. With await callback(item) inside the try, both end up in the same catch. I catch Exception in general, including a cancellation raised by a handler, because a handler that gives up on its own work is no reason to withhold the item from the next one.

I considered Task.WhenAll over all callbacks, which would also stop a slow subscriber from delaying the rest. I decide against it: handlers would then overlap for the same item, which no subscriber has had to cope with so far, and a synchronous throw while the tasks are being collected would still cut the round short. The sequential await stays, and the comment about slow subscribers moves along with the loop. Only the half of it about exceptions stops being true, and the summary at the top of the file gets a sentence on the new rule.

The other question is what happens to the exception. Today it goes back to the buffer. Collecting the failures and throwing them at the end would keep that, but the buffer would then see an item as failed although everyone had their turn, and if it retries, the healthy subscribers would get it twice. How the buffer treats a faulted delegate still has to be checked, but with this change nothing depends on it. Since the exception stops in the catch, the log entry is the only record, so it contains the full exception and not just its message.

The entry also needs to say whose handler it was. The method name alone is not enough, because two forms both subscribe something called Instance_OnIPBanned, so DescribeCallback puts the declaring type's name in front. For a lambda that gives a compiler-made name, which is ugly but still contains the name of the method the lambda was written in.

A test should register a throwing callback together with at least two recording ones and expect each recorder to receive the item exactly once, for all three notifications. Because the set's order is not fixed, making every callback record its call and then throw is the sturdier variant: with three of them, three calls and three logged errors must come out in any order. One case should throw synchronously and one through a faulted task. A second item sent afterwards should still reach everybody, including the callback that failed on the first.

@@ -1,7 +1,8 @@
 /*
  * Fans rate-limit warnings out to subscribers through three buffers. The public report methods log
  * a warning or error, then enqueue the item on a buffer created by the buffer manager. Each buffer
- * hands its items to a PassAlong method, which awaits every registered callback in turn.
+ * hands its items to a PassAlong method, which awaits every registered callback in turn. A callback
+ * that fails is logged as an error and does not keep the item from the remaining callbacks.
  * Subscriptions live in concurrent hash sets, so a delegate is registered at most once, and
  * removing one that is absent does nothing.
  */
@@ -66,28 +67,17 @@
 
         async Task PassAlongRateLimitsRunningLow(RateLimitSnapshotDTO snapshot)
         {
-            // Callbacks are awaited one after another, so a slow subscriber delays the rest, and
-            // an exception from one ends the loop for that item.
-            foreach (var callback in _onRateLimitsRunningLowSubscribers)
-            {
-                await callback(snapshot);
-            }
+            await NotifySubscribers(_onRateLimitsRunningLowSubscribers, snapshot, "OnRateLimitsRunningLow");
         }
 
         async Task PassAlongRateLimitsExceeded(List<RateLimitSnapshotDTO> list)
         {
-            foreach (var callback in _onRateLimitsExceededSubscribers)
-            {
-                await callback(list);
-            }
+            await NotifySubscribers(_onRateLimitsExceededSubscribers, list, "OnRateLimitsExceeded");
         }
 
         async Task PassAlongIPBanned(IPBannedDTO info)
         {
-            foreach (var callback in _onIPBannedSubscribers)
-            {
-                await callback(info);
-            }
+            await NotifySubscribers(_onIPBannedSubscribers, info, "OnIPBanned");
         }
 
         public void SubscribeToOnRateLimitsRunningLow(SWSubscribeType subscribeType, Func<RateLimitSnapshotDTO, Task> callback)
@@ -130,5 +120,38 @@
             }
         }
 
+        // Hands one item to every subscriber. Callbacks are awaited one after another, so a slow
+        // subscriber delays the rest, but a failing one does not: whether it throws directly or
+        // returns a task that fails, the loop goes on with the next callback.
+        async Task NotifySubscribers<T>(ConcurrentHashSet<Func<T, Task>> subscribers, T item, string eventName)
+        {
+            foreach (var callback in subscribers)
+            {
+                try
+                {
+                    await callback(item);
+                }
+                catch (Exception ex)
+                {
+                    // The exception does not reach the buffer, so this entry is its only record
+                    // and carries the full exception text.
+                    string error = $"Subscriber {DescribeCallback(callback)} failed to handle {eventName}. {ex}";
+                    _logger?.Error(error, eventName);
+                }
+            }
+        }
+
+        static string DescribeCallback(Delegate callback)
+        {
+            // Different classes subscribe handlers with the same method name, so the name of the
+            // declaring type is needed to tell them apart.
+            var declaringType = callback.Method.DeclaringType;
+            if (declaringType == null)
+            {
+                return callback.Method.Name;
+            }
+            return $"{declaringType.Name}.{callback.Method.Name}";
+        }
+
     }
 }
